An object can be loaded from a reader the caller has already opened, but it can only be saved by giving a file name. Code that wants the XML in memory or inside a larger stream has to go through a temporary file. Let callers save to a StreamWriter they opened themselves, with optional extra types, and leave that writer open and usable afterwards.

The class comment describes objects of type T being read and written as XML files, with every Write and Load overload ending in one of three workers. Reading is already broader than that: the liquid container code calls Load(null, stream) on its FileManager as well as Load(fileName), yet it saves its profile only through Write with a file name. A caller holding a StreamWriter has nowhere to pass it, so the pair is lopsided and an in-memory round trip needs a file on disk.

I want a Write that takes the target object, the extra types and a StreamWriter, in the same argument order callers already use when they pass extra types and a file name. Serializer choice has to follow the rule in the class comment: a fresh XmlSerializer for T when extraTypes is null, otherwise the one held by CachingXmlSerializerManager for that array, created and stored on first use. Failures go to Logger and are rethrown, again as the comment promises. Having the file-name path call the new method is tempting, but if that path also logs what it catches, one failure would probably be logged twice. I prefer a separate worker and leave file saving alone.

Ownership is the point that needs care. The caller opened the writer, so closing it here would also close the underlying stream, and a MemoryStream could then no longer be rewound and read. I leave it open, but flush it after a successful Serialize, so the XML has reached the stream by the time the method returns. Output starts wherever the writer stands, so anything written earlier stays in front of it. If Serialize throws partway, some XML may already be in the caller's stream; I cannot take that back, and the rethrown exception is the signal.

Take a LiquidProfile and a StreamWriter over an empty MemoryStream. Today Write(profile, null, writer) does not compile, since a StreamWriter is not a string. With the new method the stream holds the complete document on return, its declaration naming utf-8, the writer's default encoding. Setting Position to 0 and calling Load(null, new StreamReader(stream)) should give back an equivalent profile. With a string as the third argument, Write(profile, null, fileName) still binds to the file-name form, because a string does not convert to StreamWriter.

The new method writes the default namespace declarations and offers no switch for leaving them out, which keeps it the plain counterpart of loading from a reader. The class comment must now count four workers and mention open readers and writers. A test should pin down the in-memory round trip, with null and with a real extraTypes array, check that the writer still accepts text after the call, and confirm that a type XmlSerializer rejects still surfaces its exception to the caller.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes objects of type T as XML files through XmlSerializer. Every Write and Load
- * overload ends in one of three workers that pick a serializer the same way. With no extra types a
+ * Reads and writes objects of type T as XML through XmlSerializer, either in files or through
+ * readers and writers that the caller has opened. Every Write and Load overload ends in one of
+ * four workers that pick a serializer the same way. With no extra types a
  * fresh serializer for T is built; otherwise one is fetched from CachingXmlSerializerManager by
  * the extraTypes array, and created and stored there on first use. Failures are logged through
  * Logger and rethrown, so callers still see the exception.
@@ -85,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// The caller owns streamWriter: it is written from its current position, flushed, and left
+        /// open here.
+        /// </summary>
+        public void Write(T targetObject, Type[] extraTypes, StreamWriter streamWriter)
+        {
+            XmlSerializer Serializer;
+            try
+            {
+                if (extraTypes == null)
+                {
+                    Serializer = new XmlSerializer(typeof(T));
+                }
+                else if (CachingXmlSerializerManager.Get(extraTypes) == null)
+                {
+                    Serializer = CachingXmlSerializerManager.Create(extraTypes, new XmlSerializer(typeof(T), extraTypes));
+                }
+                else
+                {
+                    Serializer = CachingXmlSerializerManager.Get(extraTypes);
+                }
+                Serializer.Serialize(streamWriter, targetObject);
+                // The writer is not closed here, so push the XML through to the underlying stream.
+                streamWriter.Flush();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(e);
+                throw;
+            }
+        }
+
         public T Load(string fileName)
         {
             return Load(null, fileName);
